The mediator's table is documented as allowing several observables to share one binding, but the class only lets a caller reach one of them. Asking for the observable behind a binding returns whichever match the dictionary happens to enumerate first. Releasing everything attached to a binding means finding each observable elsewhere and unbinding it by hand. When a view element goes away, the owner should be able to list every observable tied to it and to unbind them all in one call. That call should report how many were released and leave other bindings untouched.

The mediator keeps a dictionary from observable to binding. The field's own summary says several observables may share one binding, and that the event handler can tell them apart through the event args. Lookups in the other direction are weak, though. GetObservable walks the table and returns the first pair whose value equals the binding. Its comment admits that with several matches, which one comes back depends on dictionary enumeration order. There is no way to get the rest. UnBind takes an observable, and UnBindAll drops everything. Nothing sits between them that releases all observables bound to one view element, such as a PictureBox or Label in the callers.

The main form uses a PictureBox as the binding and ImageInfo as the observable. It maps selected picture boxes back to images with GetObservable and unbinds single images. That is fine while each box has exactly one image. The class explicitly supports sharing, however, and today a caller that shares a binding would have to keep its own parallel list, which defeats the point of the table.

I want two additions. GetObservables(TBinding) returns every match as a fresh List<UObservable>. An overload UnBindAll(TBinding) unbinds each match through the existing UnBind and returns the count. I keep GetObservable exactly as it is, because callers rely on it returning a single value or default. Changing its result type or its null behaviour is not what the task asks for.

I could make UnBindAll(TBinding) iterate the table directly and call UnBind inside the loop. UnBind, however, calls this.table.Remove, and removing from a Dictionary while enumerating it invalidates the enumerator. The existing UnBindAll has a comment about exactly this hazard. Gathering the matches first is the natural fix. GetObservables already produces a separate list, so the overload builds on it and then calls UnBind per element. UnBind also detaches both handlers, so the subscription logic stays in one place.

For the comparison in the new method I use EqualityComparer<TBinding>.Default rather than pair.Value.Equals(binding). The old expression calls Equals on the stored value, so a null binding stored in the table throws NullReferenceException, as GetObservable's comment says. The comparer handles nulls on either side. For a non-null reference type such as a PictureBox, it falls back to the same Equals override, so the matches are the same set GetObservable would consider. I state the difference in the new method's summary, so nobody assumes identical failure behaviour between the two lookups.

Naming the release method as an overload of UnBindAll keeps the family together. UnBindAll() with no argument still resolves to the parameterless method, so existing calls such as mediator.UnBindAll() compile and behave as today. I add a short summary to the parameterless version that says it ignores bindings, and I point the other doc comments at the new members. The field summary and GetObservable's summary become the places a reader discovers them. UnBind remains harmless for an observable that is already gone, but that case cannot arise here, because the list comes straight from the table.

A worked example: counters first and second are bound to label A, and third is bound to label B. Today GetObservable(A) returns first or second depending on enumeration order, and there is no call that returns both. With the new lines, GetObservables(A) returns a list holding first and second, in enumeration order. UnBindAll(A) returns 2. Afterwards GetBinding(first) throws KeyNotFoundException, as after a plain UnBind, and GetBinding(third) still returns B. Raising a change on first no longer reaches PropertyChanged, because its handlers have been detached.

A second example covers nulls. If an observable x is bound with a null binding, GetObservable(anything) throws NullReferenceException once enumeration reaches x's entry. GetObservables(null) instead returns a list containing x, and UnBindAll(null) unbinds it and returns 1. A binding that matches nothing yields an empty list and a count of 0. It leaves the table untouched and throws nothing.

The returned list is a copy. A caller may unbind its entries, or bind new observables, while walking it without disturbing the mediator's dictionary. That is also why UnBindAll(TBinding) can safely loop over it. The list is typed as List<UObservable>, which needs no new import because System.Collections.Generic is already in use. EqualityComparer lives in the same namespace.

Tests should pin down a few things. Two observables sharing a binding both appear in GetObservables. UnBindAll(binding) returns the right count, removes only those entries and leaves another binding's observables bound and still forwarding PropertyChanged. A null stored binding is found without throwing. An unmatched binding gives an empty list and zero. A test should also confirm that the parameterless UnBindAll still clears everything, so that GetObservable of a remaining label returns null, as the existing test expects.

@@ -15,6 +15,7 @@
         /// Holds a table of the observables to the bindings. The binding for a given observable can be retrieved from this table.
         /// In case the change events have been fired on multiple observables with the same binding, then the registered event handler 
         /// can tell differentiate between which observable property has changed giving rise to the event.
+        /// Every observable sharing a binding can be listed with GetObservables and released together with UnBindAll(TBinding).
         /// </summary>
         private Dictionary<UObservable, TBinding> table;
 
@@ -30,7 +31,8 @@
         /// Returns the first observable whose binding equals the given one, scanning the whole
         /// table, so the cost grows with the number of bound observables. If several observables
         /// share the binding, which one is returned depends on dictionary enumeration order.
-        /// Returns default (null for reference types) when nothing matches.
+        /// Returns default (null for reference types) when nothing matches. Use GetObservables to get
+        /// every observable sharing the binding.
         /// </summary>
         public UObservable GetObservable(TBinding binding)
         {
@@ -45,6 +47,28 @@
             }
 
             return default(UObservable);
+        }
+
+        /// <summary>
+        /// Returns every observable whose binding equals the given one, in dictionary enumeration order,
+        /// or an empty list when nothing matches. The returned list is a copy, so the caller may unbind
+        /// its entries while walking it. Unlike GetObservable, a null binding stored in the table or
+        /// passed in is compared safely instead of throwing.
+        /// </summary>
+        public List<UObservable> GetObservables(TBinding binding)
+        {
+            List<UObservable> observables = new List<UObservable>();
+            EqualityComparer<TBinding> comparer = EqualityComparer<TBinding>.Default;
+
+            foreach (KeyValuePair<UObservable, TBinding> pair in this.table)
+            {
+                if (comparer.Equals(pair.Value, binding))
+                {
+                    observables.Add(pair.Key);
+                }
+            }
+
+            return observables;
         }
 
         /// <summary>
@@ -106,6 +130,10 @@
             observable.PropertyChanged -= new EventHandler<PropertyChangedEventArgs>(observable_AfterPropertyChange);
         }
 
+        /// <summary>
+        /// Unbinds every observable regardless of its binding and empties the table. To release only the
+        /// observables attached to one binding, use UnBindAll(TBinding).
+        /// </summary>
         public void UnBindAll()
         {
             // Handlers are detached while iterating and the table is cleared only afterwards,
@@ -117,6 +145,24 @@
             }
 
             this.table.Clear();
+        }
+
+        /// <summary>
+        /// Unbinds every observable whose binding equals the given one, detaching the mediator's handlers
+        /// from each, and returns how many were unbound. Observables bound to other bindings stay bound.
+        /// </summary>
+        public int UnBindAll(TBinding binding)
+        {
+            // The matches are gathered into a separate list first, because UnBind removes from the
+            // table and removing inside an enumeration of the table would invalidate the enumerator.
+            List<UObservable> observables = this.GetObservables(binding);
+
+            foreach (UObservable observable in observables)
+            {
+                this.UnBind(observable);
+            }
+
+            return observables.Count;
         }
 
         private void observable_AfterPropertyChange(object sender, PropertyChangedEventArgs e)
